PropertyReader lists both the public fields and the public properties of an object, but reading or setting a value by name only works for properties. A field name taken straight from the listing ends in a null reference exception. The listing also gives no hint which members can be read or set, so read-only properties, indexers and constants fail only when tried. Reading and setting by name should work for public fields too, const and readonly fields should be refused clearly on setting, and each listed member should say whether it can be read and set by name.

The class describes itself as supporting get and set of a member, and it offers two listings, one of fields and one of properties. The by-name half does not match that. Both getValue and setValue call GetProperty on the runtime type and use the result at once. For a public field GetProperty returns null, so the next call fails with a NullReferenceException. Every name that getFields hands out is therefore useless to the two methods a caller would naturally pass it to, unless a property happens to share the name.

Take a subclass with a public int field hp holding 10 and a public string property title. Today getValue("title") returns the string, while getValue("hp") gets null from GetProperty and throws on p.GetValue. With the new lines the same call finds no property, asks GetField for "hp" and returns 10. setValue("hp", 25) throws today in the same way; afterwards the field holds 25.

The second gap is in Variable. It carries a type and a name and nothing about access. A property with only a getter looks exactly like one that can be set, and an indexer looks like an ordinary property even though getValue passes null where the index would go. Code that walks the listing, to build an editor or copy values for example, has to try each member and catch what comes back. Once fields can be set by name this matters more, because constants and readonly fields join the members that cannot be assigned.

I keep the two method names and extend what they accept, rather than introducing a separate pair for fields. A caller holding a Variable has only a name and a type, so a separate pair would force it to remember which listing the entry came from. The property lookup stays first. That way any name that resolves to a property today takes the same path with the same arguments, and a subclass field that hides an inherited property of the same name does not change what an existing call returns. Only names for which GetProperty gives null go on to the field.

Setting a field needs one decision that reading does not. FieldInfo.SetValue rejects a const, but it can overwrite a readonly instance field without complaint, which goes against what the author of that field declared. I don't want by-name access to open that door, so setValue checks the field first and throws a FieldAccessException naming it. For a public const MAX of 99, setValue("MAX", 5) fails with the text "field is read only: MAX" instead of today's null reference, and getValue("MAX") returns 99. Using one exception for const and readonly also keeps the rule easy to explain.

The same check feeds the listing, through a small private helper, isWritable. If setValue and getFields each had their own idea of a writable field, the two could drift apart, and the listing would promise something the setter refuses. Variable gains canRead and canWrite. For fields canRead is always true and canWrite comes from the helper.

For properties I take CanRead and CanWrite from reflection and combine them with a test that GetIndexParameters is empty. CanWrite is also true for a setter that is not public but that reflection finds on the type. I considered requiring a public setter, but setValue goes through PropertyInfo.SetValue, which uses such a setter under ordinary trust. Saying false there would misreport what the method does, and tightening the method would break calls that work now. The flags therefore answer whether getValue or setValue can work for that name, not whether C# source could write the assignment.

A name that matches neither a property nor a field keeps its present outcome. GetField returns null, and the use of that null throws a NullReferenceException, as the use of the null property does now; in setValue this happens inside isWritable. A friendlier exception would be a separate decision, and somebody may already catch the existing one. The comment in getValue changes with the code, since its claim that the name must be a public property stops being true.

Existing callers should compile as before. Variable is a struct with public members, so extra members do not disturb code that reads type or name. The one difference a caller could trip over is code that relied on a field name throwing; such a call now succeeds, or throws a FieldAccessException when it sets a const or readonly field, which is the point of the work. Static public fields also work, because GetField with only a name searches public static and instance fields, and the instance passed along is ignored for a static one.

The listing methods on the instance probably keep their result after the first call, and that remains safe. Both flags depend only on how the type is declared, never on the current value of a member, so a stored entry cannot go stale.

A test should use one subclass with an ordinary field, a readonly field, a const, a read-write property, a getter-only property and an indexer. It should read and set the ordinary field by name, check that the const and the readonly field raise FieldAccessException and keep their values, and confirm that the read-write property behaves as before. It should then check both flags for each listed entry, with the indexer false on both, and pin the NullReferenceException for an unknown name in each direction.

@@ -2,7 +2,11 @@
 using System.Reflection;
 namespace Ez
 {
-	/// supports get and set a member
+	/// supports get and set a member by name
+	///
+	/// a member is a public property or a public field of the runtime type;
+	/// Variable.canRead and Variable.canWrite tell which members getValue
+	/// and setValue can handle.
 	///  
 	/// getFields and getProperties cache their result on the instance;
 	/// setValue/getValue use no cache.
@@ -15,6 +19,15 @@
 		{
 			public Type type;
 			public string name;
+
+			/// true if getValue can read the member by its name.
+			/// false for a property without getter and for an indexer
+			public bool canRead;
+
+			/// true if setValue can set the member by its name.
+			/// false for a property without setter, an indexer,
+			/// a const field and a readonly field
+			public bool canWrite;
 		}
 
 		/// <summary>
@@ -30,6 +43,7 @@
 		}
 
 		/// get all fields info by reflection
+		/// the names can be passed to getValue, and to setValue where canWrite is true
 		public Variable[] getFields()
 		{
 			if (_fields_cache == null)
@@ -45,20 +59,43 @@
 			return _props_cache;
 		}
 
-		/// get value by property name
+		/// get value by property name or field name
+		/// a property is looked up first, a field only if there is no such property
 		public object getValue(string name)
 		{
 			System.Reflection.PropertyInfo p = this.GetType().GetProperty(name);
-			// name must be a public property of the runtime type; otherwise GetProperty returns
+			if (p != null)
+				return p.GetValue(this, null);
+
+			// name must now be a public field of the runtime type; otherwise GetField returns
 			// null and this call throws.
-			return p.GetValue(this, null);
+			System.Reflection.FieldInfo f = this.GetType().GetField(name);
+			return f.GetValue(this);
 		}
         
-		/// set value by property name
+		/// set value by property name or field name
+		/// the lookup order is the same as in getValue;
+		/// a const or readonly field is refused with a FieldAccessException
 		public void setValue(string name, object value)
 		{
 			System.Reflection.PropertyInfo p = this.GetType().GetProperty(name);
-			p.SetValue(this, value, null);
+			if (p != null)
+			{
+				p.SetValue(this, value, null);
+				return;
+			}
+
+			System.Reflection.FieldInfo f = this.GetType().GetField(name);
+			// Reflection can overwrite a readonly instance field, so check before setting.
+			if (!isWritable(f))
+				throw new FieldAccessException("field is read only: " + name);
+			f.SetValue(this, value);
+		}
+
+		/// a const or readonly field can not be set by name
+		static bool isWritable(FieldInfo field)
+		{
+			return !field.IsLiteral && !field.IsInitOnly;
 		}
 
         
@@ -79,6 +116,8 @@
 				// element itself.
 				vars[i].name = fields[i].Name;
 				vars[i].type = fields[i].FieldType;
+				vars[i].canRead = true;
+				vars[i].canWrite = isWritable(fields[i]);
 			}
 			return vars;
 		}
@@ -96,6 +135,10 @@
 			{
 				vars[i].name = properties[i].Name;
 				vars[i].type = properties[i].PropertyType;
+				// An indexer needs arguments, which getValue and setValue do not take.
+				bool indexer = properties[i].GetIndexParameters().Length > 0;
+				vars[i].canRead = properties[i].CanRead && !indexer;
+				vars[i].canWrite = properties[i].CanWrite && !indexer;
 			}
 			return vars;
 		}
